The extent computed for a client project always takes in every restricted area the application knows, wherever it lies. Restricted areas are global, so a single distant one zooms the map out until the project itself is a speck. The host application should be able to choose, when it sets up its services, whether all restricted areas count, only those overlapping the project's own geometry, or none. With the overlapping choice, a project that has no geometry yet should still be framed by all restricted areas. Hosts that choose nothing must get today's extent.

GetExtentOfProject builds one box by passing several geometry sequences to JoinExtents. Project points, boundary areas, guard areas and survey lines all come from the project. The restricted areas sit in the middle of that list, but they come from StaticState, which is process-wide, and the comment above the call says outright that they widen every project's extent. Nothing filters them and nothing lets a host say otherwise.

The cost shows with numbers. Suppose a project's own geometry covers longitude 4.0 to 4.2 and latitude 52.0 to 52.1. One restricted area spans 4.1 to 4.3 by 52.05 to 52.15, and a second lies far off at 10.0 to 10.5 by 57.0 to 57.5. The present lines merge all of it into 4.0 to 10.5 by 52.0 to 57.5. That is 6.5 degrees wide for a project 0.2 degrees wide, and since the padding is a fifth of the projected width, the distant area inflates the margin as well.

Still, I don't want to drop restricted areas from the extent altogether. One that overlaps the project matters to whoever is looking at it, and cutting it off at the map edge would be a poor default for some hosts. So there are three sensible answers: all of them, the overlapping ones, or none. I model that as an enum, RestrictedAreaExtentMode, because a pair of booleans would allow a combination that means nothing.

The next question is where the choice enters. A parameter on GetExtentOfProject looks natural, but the class is consumed through IClientProjectService, which probably declares the method without parameters, and an overload on the class alone would be out of reach for code holding the interface. The choice also reads as a property of the application, not of one call. The constructor is therefore the right door.

Both the MAUI app and the test setup register the service as a singleton by type and let the container build it. An optional trailing constructor parameter suits that: the container uses the default value when no matching service is registered, and any code that constructs the class with two arguments still compiles. The enum can't be registered by itself through the generic singleton call, which wants a reference type, so a small ProjectExtentOptions class carries it. A host that wants another mode registers one instance and leaves the existing registration line alone.

When the parameter is null the constructor creates a ProjectExtentOptions, whose mode starts as All. With All the same five sequences are merged as now, only with the restricted areas last. Merging envelopes takes the smallest minima and the largest maxima, so the order has no bearing on the final box, and the example above still yields 4.0 to 10.5 by 52.0 to 57.5.

The move to the end is needed for the overlapping mode. Whether an area overlaps the project can only be judged once the project's own box is complete, and in the present position the guard areas and survey lines have not been merged yet. Put last, the new JoinRestrictedAreas receives an extent that holds the project's own geometries and nothing else. With Overlapping, the example gives 4.0 to 4.3 by 52.0 to 52.15: the near area counts and the far one doesn't. With None it gives 4.0 to 4.2 by 52.0 to 52.1.

There is a trap in the overlap test. JoinExtents reassigns extent as it goes, and a LINQ filter runs lazily, so testing against the growing box would let one accepted area pull in the next. A third area from 4.25 to 4.5 at the same latitudes touches the first area but not the project, and it would be in or out depending on enumeration order. I keep the project's own box in a separate local, ownExtent, and test every area against that. It also gets round the rule that a lambda can't capture a ref parameter.

I compare envelopes instead of exact shapes. The extent is itself made of envelopes, so the comparison is on the same terms, and it stays cheap. The price is that an irregular area whose box meets the project's box counts even if its outline doesn't. For framing a map that errs on the side of showing a little more. A distance threshold would be another way to define "near", but at this stage the coordinates are degrees, so any fixed number would mean different ground distances in the two axes, and I leave it out.

A project without geometry needs a decision. Today the restricted areas alone frame it, which at least shows the region of interest. In Overlapping mode there is no box to overlap with, and a strict reading would accept nothing and fall through to the full spherical mercator extent. A world map is less useful than the region, so with a null ownExtent the filter is skipped and all areas count. None is meant literally, so there an empty project does get the full extent through the existing null check.

The header comment says the restricted areas are always merged, which stops being true once the mode can exclude them, so it has to mention the options. The remark about StaticState moves along with the access it explains and is narrowed to the All mode. The description of JoinExtents stays accurate, since that helper still merges whatever it is handed and leaves the extent unchanged for an empty sequence.

Tests should pin the default first: built without options, a project and one distant restricted area give a box that covers both. Then come the overlapping mode with one near and one far area, the chain case in both enumeration orders, and a single project point lying inside a restricted area, where the own box has no size but must still count as overlapping. Finally, an empty project should be checked under Overlapping and under None, because those two differ on purpose. As StaticState is shared across the process, such tests have to restore the restricted areas afterwards.

@@ -2,9 +2,9 @@
  * Tracks the current user's client project state and computes a map extent from it. SetUser loads
  * or creates the stored state for a user id, assigns the project's local areas, picks an active
  * area and exposes the result as ClientProjectUser. GetExtentOfProject merges the envelopes of the
- * project's geometries and of the global restricted areas, converts that lon/lat box to spherical
- * mercator and pads it. With no project, or no geometry at all, it falls back to the full
- * spherical mercator extent.
+ * project's geometries and, as ProjectExtentOptions decides, of the global restricted areas,
+ * converts that lon/lat box to spherical mercator and pads it. With no project, or no geometry to
+ * merge, it falls back to the full spherical mercator extent.
  */
 using Mapsui;
 using Mapsui.Projections;
@@ -22,15 +22,48 @@
 
 namespace WatchfulModels
 {
+    /// <summary>
+    /// Which of the global restricted areas take part in the extent of a project.
+    /// </summary>
+    public enum RestrictedAreaExtentMode
+    {
+        /// <summary>
+        /// Every restricted area widens the extent, however far from the project it lies.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only restricted areas whose envelope meets the envelope of the project's own geometries
+        /// widen the extent. A project without geometries is framed by all restricted areas.
+        /// </summary>
+        Overlapping,
+
+        /// <summary>
+        /// Restricted areas never affect the extent.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Settings for the extent computed by ClientProjectService. Register an instance with the
+    /// service container to change them; without one the defaults apply.
+    /// </summary>
+    public class ProjectExtentOptions
+    {
+        public RestrictedAreaExtentMode RestrictedAreas { get; set; } = RestrictedAreaExtentMode.All;
+    }
+
     public class ClientProjectService : IClientProjectService
     {
         private readonly LocalClientProjectUsersRepository localClientProjectStatesRepository;
         private readonly ProjectAreasService projectAreaService;
+        private readonly ProjectExtentOptions extentOptions;
 
-        public ClientProjectService(LocalClientProjectUsersRepository localClientProjectStatesRepository, ProjectAreasService projectAreaService)
+        public ClientProjectService(LocalClientProjectUsersRepository localClientProjectStatesRepository, ProjectAreasService projectAreaService, ProjectExtentOptions? extentOptions = null)
         {
             this.localClientProjectStatesRepository = localClientProjectStatesRepository;
             this.projectAreaService = projectAreaService;
+            this.extentOptions = extentOptions ?? new ProjectExtentOptions();
         }
 
         public ClientProjectUser? ClientProjectUser { get; set; }
@@ -78,11 +111,11 @@
             MRect? extent = null;
             JoinExtents(ref extent, project.ProjectPoints.Select(a => a.Geometry));
             JoinExtents(ref extent, project.BoundaryAreas.Select(a => a.Geometry));
-            // Restricted areas come from the process-wide StaticState rather than from the
-            // project, so they widen every project's extent.
-            JoinExtents(ref extent, StaticState.RestrictedAreas.Values.Select(a => a.Geometry));
             JoinExtents(ref extent, project.GuardAreas.Select(a => a.Geometry));
             JoinExtents(ref extent, project.SurveyLines.Select(a => a.Geometry));
+            // The restricted areas go last, because which of them count can depend on the extent
+            // of the project's own geometries.
+            JoinRestrictedAreas(ref extent);
             
             if (extent == null)
             {
@@ -98,6 +131,32 @@
             // The padding is 20% of the width alone, applied on both axes: a box 1000 m wide grows
             // by 200 m.
             return projectExtent.Grow(projectExtent.Width * 0.2);
+        }
+
+        /// <summary>
+        /// Merges the restricted areas picked by the extent options into extent, which on entry
+        /// covers only the project's own geometries, or is null when there are none.
+        /// </summary>
+        private void JoinRestrictedAreas(ref MRect? extent)
+        {
+            if (extentOptions.RestrictedAreas == RestrictedAreaExtentMode.None)
+            {
+                return;
+            }
+
+            // Restricted areas come from the process-wide StaticState rather than from the
+            // project, so in the All mode they widen every project's extent.
+            var geometries = StaticState.RestrictedAreas.Values.Select(a => a.Geometry);
+
+            // Kept apart from extent, so that an area merged in cannot pull in further areas that
+            // only meet the widened box.
+            var ownExtent = extent;
+            if (extentOptions.RestrictedAreas == RestrictedAreaExtentMode.Overlapping && ownExtent != null)
+            {
+                geometries = geometries.Where(g => ownExtent.Intersects(g.EnvelopeInternal.ToMRect()));
+            }
+
+            JoinExtents(ref extent, geometries);
         }
 
         /// <summary>
